Catalogue entries that arrive incomplete break the import or a later name lookup. An office without schluesselGesamt fails while it is being read, a federal state whose key has no land does the same, and an entry without bezeichnung fails as soon as something asks for its name. Such entries should be tolerated. The full key should come from the entry's own key parts where those are complete, and otherwise be empty. A missing name should read "n.v.", or the raw key for coded locations. Entries whose key is empty must not be registered. Complete entries must behave as before.

The catalogue entries have two jobs once they are read: they carry their own data, and they sit in a static registry so that key objects elsewhere can turn a code into a name. Both jobs currently assume that every element is present. That assumption is spread over several getters and constructors, and each of them dereferences an attribute that stays null when its element is absent from the XML.

The worst case is the service office. The AX_Dienststelle reader constructor ends with an unconditional store under schluesselGesamt.Text. If the element is missing, that line throws a NullReferenceException in the middle of construction, so the office is lost and the exception travels up to whoever is reading the file. One defective office can therefore probably end a whole import, although everything else about it was readable.

The federal state looks guarded but is only half so. Its constructor checks that schluessel is not null and then asks for schluessel.Land, whose getter returns _land.Text. A schluessel element that contains no land passes the check and fails one step later. The same getter fails for any state key built without a land, wherever it is used.

The name side has the same gap with a delayed effect. An entry without bezeichnung registers without complaint, and the failure appears only when somebody resolves it. In the coded location key, Bezeichnung finds the entry, casts it and reads a.bezeichnung.Text. The base Name getter and the office's own override do likewise. The place that throws is then far from the entry that caused it, which makes this awkward to trace.

I want one notion of an entry's key instead of a guard in each constructor. The base class already has GesamtSchlüssel, so I let its getter fall back when the schluesselGesamt text is missing or empty. The fallback is a protected virtual property, SchlüsselAusTeilen, which is "" in the base and is overridden by the three entry types here that own a schluessel. Any further subclass that knows nothing about it simply gets "".

Simply skipping the registration of an office without schluesselGesamt would be shorter, but it throws away information the entry has. An office key is land plus stelle, and the lookup side uses exactly that concatenation. With land "05" and stelle "1234" and no schluesselGesamt, the present constructor throws. Under the new lines GesamtSchlüssel yields "051234", the office is stored under it, and a reference with the same two parts can find it.

That fallback needs care, because an office key is never truly empty: its parts have defaults, "00" for land and "0000" for stelle. If an office key without a stelle were used as it stands, land "05" would register the office under "050000", and every other reference with land "05" that also lacks its stelle would resolve to this unrelated office. So IstVollständig demands both parts and rejects both defaults. A key that spells out a default explicitly is rejected too, which is right, since it cannot be told apart from an incomplete one. This only matters when schluesselGesamt is unusable; an office that states its full key is registered under that text whatever its parts say.

An empty key deserves the same treatment as a missing one. A location entry whose schluessel has none of its parts joins to "", and today it is registered under that. Any coded designation that is empty itself then receives this entry's name, which is a false match. The registering constructors now skip an empty key, so an empty designation answers with its own joined key, "". The same applies to an office with an empty schluesselGesamt and no complete parts, and to a state with an empty land.

For names I distinguish the two conventions already in use. Bezeichnung on a coded location falls back to the joined key when no entry is registered, so an entry without a name should lead to the same answer. Take the parts "05", "1", "13", "000" and "01234" with a registered entry lacking bezeichnung: today the getter throws, afterwards it returns "0511300001234". I start from the joined key and overwrite it only when a name exists, which also avoids joining the parts again for each access.

For Name on the entries themselves, "n.v." is the better answer, because the office's Beschreibung already uses that text when it has nothing to offer. Returning null would only move the failure to the next caller. The office override delegates to the base getter, so the rule lives in one place. The office and state keys probably pass this value through when they resolve a name, which would give them "n.v." without further work; that is worth confirming in a test.

An empty but present bezeichnung stays as it is: its empty text is returned. I treat emptiness as missing only for keys, because an empty key causes wrong matches, whereas an empty name is merely what the source says. Likewise Land returns "" when no land has been read. That suits the lookup, since an empty land is never registered by the state's constructor, and it concatenates harmlessly.

I deliberately do not create a schluesselGesamt attribute from the derived key. The setter would do that, but then writing the entry back would probably emit an element that the source never contained. Deriving the value in the getter leaves the stored attributes as they were read. Signatures of the existing members are unchanged as well, and classes elsewhere that override AnalyseXML and Write_XML and call the base versions are not affected, since I touch neither method.

Precedence between entries also stays the same: the store goes through the indexer, so a later entry with an equal key takes the slot. The one new consequence is that an office keyed by its parts can take part in that replacement, which is consistent with the rule for the others. Some comments describe the old requirements, for instance that an office without schluesselGesamt cannot be registered, and those have to say what now happens.

A test should read an office with only land "05" and stelle "1234" and find it under "051234", and read one with land "05" alone and check that neither "050000" nor "" is registered. It should read a state with an empty schluessel and expect no exception and an empty Land. It should resolve a coded location against a nameless entry and get the key back. Finally, a complete entry of each kind should keep its key and its name, so that the fallbacks are shown to stay out of the way.

@@ -132,24 +132,46 @@
         }
 
         /// <summary>
-        /// The getter reads schluesselGesamt.Text, so it needs a schluesselGesamt element to have
-        /// been read or the setter to have run first. The setter creates the attribute with element
-        /// name "schluesselGesamt" and short code "SCH" on first use, and later only changes its
-        /// text.
+        /// The getter returns the schluesselGesamt text. If that text is missing or empty, it
+        /// returns SchlüsselAusTeilen instead, which is "" for an entry without any usable key. The
+        /// setter creates the attribute with element name "schluesselGesamt" and short code "SCH"
+        /// on first use, and later only changes its text.
         /// </summary>
         public virtual string GesamtSchlüssel
         {
-            get { return schluesselGesamt.Text; }
+            get
+            {
+                string b = null;
+                if (schluesselGesamt != null) { b = schluesselGesamt.Text; }
+                if (string.IsNullOrEmpty(b)) { b = SchlüsselAusTeilen; }
+                return b;
+            }
             set { if (schluesselGesamt == null) { schluesselGesamt = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(value, "schluesselGesamt","SCH"); } else { schluesselGesamt.Text = value; } }
         }
 
         /// <summary>
-        /// Same create-or-update pattern as GesamtSchlüssel, applied to bezeichnung with short code
+        /// Full key derived from the parts of the entry's own key object. Subclasses that have such
+        /// an object override this. The result is "" when the parts do not give a usable key. The
+        /// derived key is never stored in schluesselGesamt, so Write_XML does not write it.
+        /// </summary>
+        protected virtual string SchlüsselAusTeilen
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The getter returns "n.v." when no bezeichnung is present. The setter uses the same
+        /// create-or-update pattern as GesamtSchlüssel, applied to bezeichnung with short code
         /// "BEZ". AX_Dienststelle overrides this with a getter-only version.
         /// </summary>
         public virtual string Name
         {
-            get { return bezeichnung.Text; }
+            get
+            {
+                string b = "n.v.";
+                if (bezeichnung != null) { b = bezeichnung.Text; }
+                return b;
+            }
             set { if (bezeichnung == null) { bezeichnung = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(value, "bezeichnung", "BEZ"); } else { bezeichnung.Text = value; } }
         }
 
@@ -298,15 +320,31 @@
         public AX_LagebezeichnungKatalogeintrag(XmlReader xmlR) : this(false)
         {
             ReadXmlNodes("AX_LagebezeichnungKatalogeintrag", xmlR);
-            // Registration happens only after ReadXmlNodes has filled schluessel, so an entry
-            // without a schluessel element is not registered. A later entry with the same
-            // concatenated key replaces the earlier one in the shared registry.
-            if (schluessel != null)
+            // Registration happens only after ReadXmlNodes has filled schluessel. An entry without
+            // a schluessel element, or with one that has none of its parts, is not registered.
+            // Under the key "" it would give its name to every designation that is empty itself.
+            // A later entry with the same concatenated key replaces the earlier one in the shared
+            // registry.
+            string gesamt = SchlüsselAusTeilen;
+            if (!string.IsNullOrEmpty(gesamt))
             {
                 // The key is the same concatenation that
                 // AX_VerschluesselteLagebezeichnung.Bezeichnung looks up. Once this runs, any
                 // coded designation with matching parts returns this entry's bezeichnung text.
-                AX_VerschluesselteLagebezeichnung.KatalogEintrag[schluessel.ToString()] = this;
+                AX_VerschluesselteLagebezeichnung.KatalogEintrag[gesamt] = this;
+            }
+        }
+
+        /// <summary>
+        /// The joined parts of schluessel, or "" without a schluessel element.
+        /// </summary>
+        protected override string SchlüsselAusTeilen
+        {
+            get
+            {
+                string b = "";
+                if (schluessel != null) { b = schluessel.ToString(); }
+                return b;
             }
         }
 
@@ -424,27 +462,22 @@
 
         /// <summary>
         /// Returns the registered entry's bezeichnung when the joined key is present, and otherwise
-        /// the joined key itself. A lookup made before the matching catalogue entry is read
-        /// therefore yields the code, not a name.
+        /// the joined key itself. A lookup made before the matching catalogue entry is read, or one
+        /// that finds an entry without a bezeichnung, therefore yields the code, not a name.
         /// </summary>
         public string Bezeichnung
         {
             get
             {
-                string b;
-                if (KatalogEintrag.ContainsKey(ToString()))
+                string b = this.ToString();
+                if (KatalogEintrag.ContainsKey(b))
                 {
                     // The cast relies on this registry holding only
                     // AX_LagebezeichnungKatalogeintrag objects, which is the only type this code
                     // stores in it.
-                    AX_LagebezeichnungKatalogeintrag a = (AX_LagebezeichnungKatalogeintrag)KatalogEintrag[this.ToString()];
-                    // Needs the registered entry to have read a bezeichnung element, because Text
-                    // is read from it directly.
-                    b = a.bezeichnung.Text;
-                }
-                else
-                {
-                    b = this.ToString();
+                    AX_LagebezeichnungKatalogeintrag a = (AX_LagebezeichnungKatalogeintrag)KatalogEintrag[b];
+                    // An entry without a bezeichnung element leaves the joined key in place.
+                    if (a.bezeichnung != null) { b = a.bezeichnung.Text; }
                 }
                 return b;
             }
@@ -700,12 +733,25 @@
 
         /// <summary>
         /// Plain concatenation, for example land "05" and stelle "1234" give "051234". This must
-        /// equal the schluesselGesamt text the office was registered under for the lookup to
-        /// succeed.
+        /// equal the key the office was registered under for the lookup to succeed.
         /// </summary>
         public string GesamtSchlüssel
         {
             get { return land + stelle; }
+        }
+
+        /// <summary>
+        /// True when both parts carry a real value. The defaults "00" and "0000" set by Initialize
+        /// count as missing. An office registered under them would be found by every reference
+        /// that lacks the same part.
+        /// </summary>
+        internal bool IstVollständig
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(land) && land != "00"
+                    && !string.IsNullOrEmpty(stelle) && stelle != "0000";
+            }
         }
 
         /// <summary>
@@ -733,7 +779,7 @@
 
     /// <summary>
     /// Service office catalogue entry. Its XmlReader constructor registers it by its
-    /// schluesselGesamt text so that AX_Dienststelle_Schluessel objects can resolve it.
+    /// GesamtSchlüssel so that AX_Dienststelle_Schluessel objects can resolve it.
     /// </summary>
     public sealed class AX_Dienststelle : AX_Katalogeintrag
     {
@@ -782,10 +828,15 @@
         public AX_Dienststelle(XmlReader xmlR) : this(false)
         {
             ReadXmlNodes("AX_Dienststelle", xmlR);
-            // Registration uses the inherited schluesselGesamt, not the schluessel object. An
-            // office without a schluesselGesamt element can't be registered here, and a later
-            // office with the same text takes the slot.
-            KatalogEintrag[schluesselGesamt.Text] = this;
+            // Registration uses the inherited GesamtSchlüssel: the schluesselGesamt text, or land
+            // plus stelle of the schluessel object when that text is missing or empty. An office
+            // with neither is still read, but it is not registered. A later office with the same
+            // key takes the slot.
+            string gesamt = GesamtSchlüssel;
+            if (!string.IsNullOrEmpty(gesamt))
+            {
+                KatalogEintrag[gesamt] = this;
+            }
         }
 
         /// <summary>
@@ -837,10 +888,24 @@
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
 
         /// <summary>
-        /// Getter-only override, so on an office Name can be read but not assigned. It needs a
-        /// bezeichnung element to have been read.
-        /// </summary>
-        public override string Name { get { return bezeichnung.Text; } }
+        /// Getter-only override, so on an office Name can be read but not assigned. Without a
+        /// bezeichnung element it is "n.v.", as in the base class.
+        /// </summary>
+        public override string Name { get { return base.Name; } }
+
+        /// <summary>
+        /// Land plus stelle of schluessel, but only when both parts carry a real value. Otherwise
+        /// "", so an incomplete key never registers the office under default parts.
+        /// </summary>
+        protected override string SchlüsselAusTeilen
+        {
+            get
+            {
+                string b = "";
+                if (schluessel != null && schluessel.IstVollständig) { b = schluessel.GesamtSchlüssel; }
+                return b;
+            }
+        }
 
         /// <summary>
         /// Uses the stellenart value's Beschreibung when it has one, and otherwise "n.v.".
@@ -979,14 +1044,29 @@
         {
             ReadXmlNodes("AX_Bundesland", xmlR);
             // Registered under the land code after reading, so a state without a schluessel
-            // element is not registered. A repeated land code replaces the earlier entry.
-            if (schluessel != null)
-            {
-                KatalogEintrag[schluessel.Land] = this;
+            // element, or with one that has no land, is not registered. A repeated land code
+            // replaces the earlier entry.
+            string gesamt = SchlüsselAusTeilen;
+            if (!string.IsNullOrEmpty(gesamt))
+            {
+                KatalogEintrag[gesamt] = this;
             }
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// The land code of schluessel, or "" when there is none.
+        /// </summary>
+        protected override string SchlüsselAusTeilen
+        {
+            get
+            {
+                string b = "";
+                if (schluessel != null) { b = schluessel.Land; }
+                return b;
+            }
+        }
 
         /// <summary>
         /// Each istAmtsbezirkVon element becomes a complete office key. It is parsed, stored under
@@ -1103,12 +1183,18 @@
         }
 
         /// <summary>
-        /// The getter needs _land to exist. The setter creates it with element name "land" and
-        /// short code "LAN" on first use, and afterwards only updates its text.
+        /// The getter returns "" while _land is null, and no state is registered under that code.
+        /// The setter creates _land with element name "land" and short code "LAN" on first use, and
+        /// afterwards only updates its text.
         /// </summary>
         public string Land
         {
-            get { return _land.Text; }
+            get
+            {
+                string b = "";
+                if (_land != null) { b = _land.Text; }
+                return b;
+            }
             set { if (_land == null) { _land = new FM_NAS_StringAttribut(value, "land", "LAN"); } else { _land.Text = value; } }
         }
 
